Clicking invite several times on the same row sends the server a group invite packet for every click, so one impatient player can flood the target. Repeat clicks for the same character within five seconds should send nothing more, while the player still sees the usual notice.

OnClickInvite shows notice 5113 and then goes straight on to build a CG_Group packet for nCharID. Nothing on the row remembers that an invite has just gone out, and the existing comment says that no reply is awaited. The row's button runs this handler on each click, so three quick clicks mean three packets for one character. Until the target answers, the client has no reason of its own to hold back the second and third.

I want the row to remember whom it last invited and when that character may be invited again. Remembering only the time would be simpler, but SetData can put another character's ID in the same row, and that character should not inherit the wait. Comparing the ID as well settles this inside the click handler, with nothing to reset elsewhere. I take the time from Time.realtimeSinceStartup, so a changed time scale neither stretches nor shortens the wait. The test goes after notice 5113, so a repeat click still gets the response it gets today and needs no new notice text.

Take a row with ID 1001, clicked at 20, 22 and 26 seconds. At present all three clicks go on to create a packet. With the wait in place, the click at 20 sends and sets the next allowed time to 25, the click at 22 shows the notice and returns, and the click at 26 sends again. If the row switches to ID 1002 at 22 seconds, a click then sends at once because the IDs differ. On a fresh row the stored time is zero, so the first click is never held back.

The cost is that a target who declines at once cannot be invited again from that row until the five seconds are over, which seems acceptable. The memory belongs to the row, so a rebuilt list starts afresh; whether the list is rebuilt often enough to matter still has to be checked. A test should pin down one packet for two quick clicks, a second packet after the interval, an immediate packet after a change of ID, and the notice on every one of those clicks.

@@ -17,6 +17,16 @@
     /// Set only by SetData; OnClickInvite sends this ID to the server.
     /// </summary>
     private long nCharID;
+
+    /// <summary>
+    /// Seconds after an invite during which another click for the same character sends nothing.
+    /// </summary>
+    private const float InviteInterval = 5.0f;
+    /// <summary>
+    /// The character last invited from this row, and the time from which it can be invited again.
+    /// </summary>
+    private long nInvitedCharID;
+    private float fNextInviteTime;
 
     public void OnClickInvite()
     {
@@ -40,8 +50,17 @@
             return;
         }
 
-        // The notice is shown before the packet is sent, without waiting for any reply.
+        // The notice is shown before the packet is sent, without waiting for any reply. A repeat
+        // click shows it too, although no further packet is sent until the interval has passed.
         CentreNoticeLogic.AddNotice(5113);
+
+        // SetData can put another character in this row, so the wait applies to the same ID only.
+        if (nCharID == nInvitedCharID && Time.realtimeSinceStartup < fNextInviteTime)
+        {
+            return;
+        }
+        nInvitedCharID = nCharID;
+        fNextInviteTime = Time.realtimeSinceStartup + InviteInterval;
 
         CG_Group groupPacket = (CG_Group)PacketDistributed.CreatePacket(MessageID.PACKET_CG_GROUP);
         groupPacket.SetNCharID(nCharID);
